The money reward offered by the ad popup is fixed in code at 1% of the current league's limit, with a floor of 1000 and no upper bound. Any balancing of this reward needs a code change and a rebuild, and nothing stops it from growing very large in high leagues. Designers should be able to tune the share, the floor and an optional cap per popup in the inspector. With the defaults, today's amounts must stay exactly the same.

When the popup is shown for `eType.Money`, `Show` sets `money` to `GamePanel.LEAGUE_LIMIT[UserData.Current.League] * 0.01f`, cast to long, and raises it to 1000 if it is smaller. That value goes into the localized message right away and is granted later in `OnBtnOK`. The share and the floor are literals, and there is no ceiling at all. The reward therefore grows with the league limit without limit, and the only way to change the balance is to edit this method. Apart from the text and image references, the popup exposes no designer-facing settings.

I want three public fields on the component: `moneyRate` with a default of 0.01f, `moneyMin` with a default of 1000, and `moneyMax` with a default of 0. The defaults equal the current literals, so nothing changes until someone edits the prefab. A `moneyMax` of 0 or less means no cap, which matches the present behaviour. Unity applies field initializers when it loads existing serialized popups that lack these fields, so current scenes get the defaults. I could instead add static constants the way `GamePanel` keeps `LEAGUE_LIMIT`, but that still needs a rebuild to tune. Adding parameters to `Show` would push balance numbers into every caller, and those callers now pass only the type. `Tooltip` attributes come from UnityEngine, which the file already imports, so designers can read the meaning in the inspector without a new import.

The order of the clamps matters. I apply the floor first and then the cap, so if someone sets `moneyMin` above a positive `moneyMax`, the cap wins and the reward never exceeds `moneyMax`. The rate is still a float, as the current 0.01f literal is, so the multiplication and the truncating cast behave exactly as today for the default value. A negative rate would give a negative product, but the floor still lifts it to `moneyMin`. The Rolls branch and `OnBtnOK` stay as they are, because `OnBtnOK` simply reuses the stored `money`. The comment above the computation describes the fixed 1% and 1000, so it has to be rewritten in terms of the fields while keeping the worked examples for the defaults.

Take two examples. With a league limit of 50,000 the present code computes 500 and raises it to 1000. The new code with defaults does the same, and with `moneyMin` set to 2000 it gives 2000. With a limit of 2,000,000 the present code gives 20,000. The new code gives 20,000 with defaults, but 10,000 if `moneyMax` is 10,000.

A test should show the popup with `eType.Money` on the default component and check that the message and the granted score match the old formula at both a low and a high league. A second test should set `moneyMax` below the computed amount and check that both the displayed and the granted amount equal the cap.

@@ -16,6 +16,15 @@
 
     public GameObject imgClose;
 
+    [Tooltip("Share of the current league's limit given as the ad money reward.")]
+    public float moneyRate = 0.01f;
+
+    [Tooltip("Smallest ad money reward.")]
+    public long moneyMin = 1000;
+
+    [Tooltip("Largest ad money reward. 0 or less means no cap.")]
+    public long moneyMax = 0;
+
     eType type;
 
     long money;
@@ -30,13 +39,17 @@
                 txtDesc.text = GoogleDocsLocalization.Instance.Get("popup_ad_message_roll");
                 break;
             case eType.Money:
-                // The amount is 1% of the current league's limit, raised to at least 1000. For
-                // example, a limit of 50,000 gives 500, which becomes 1000, while 2,000,000 gives
-                // 20,000.
-                money = (long)(GamePanel.LEAGUE_LIMIT[UserData.Current.League] * 0.01f);
+                // The amount is moneyRate of the current league's limit, raised to at least
+                // moneyMin and, when moneyMax is above 0, lowered to at most moneyMax, so the cap
+                // wins over the floor. With the defaults of 1%, 1000 and no cap, a limit of 50,000
+                // gives 500, which becomes 1000, while 2,000,000 gives 20,000.
+                money = (long)(GamePanel.LEAGUE_LIMIT[UserData.Current.League] * moneyRate);
 
-                if (money < 1000)
-                    money = 1000;
+                if (money < moneyMin)
+                    money = moneyMin;
+
+                if (moneyMax > 0 && money > moneyMax)
+                    money = moneyMax;
 
                 txtDesc.text = GoogleDocsLocalization.Instance.Format("popup_ad_message_money", money);
                 break;
